Each NetworkCCBalance row carries a fame-level range, but the table can only match a row by the exact value of one field. Callers must write the range test themselves, and nothing notices faulty ranges.

The table should answer which row of a tier applies at a fame level, which range of that tier comes next, which rows of any tier cover a level, and what a tier's ranges are in ascending order. Both range ends count as inside. If ranges overlap, the one with the highest minimum applies, then the highest id. After loading, reversed ranges and overlaps within a tier should be reported in the console, with the rows left untouched. Existing lookups keep their results.

A row in this table describes a band: a tier, a minimum and a maximum fame level, and the rewards that apply inside that band. The natural question to ask is which row applies to a given tier at a given fame level. The header comment says what the table can answer today: lookups by id, by predicate, or by exact match on a single field. None of those knows that min_fame_level and max_fame_level belong together.

GetByTier shows the gap clearly. It walks the dictionary and returns the first entry whose tier matches, whatever its range is. A tier with several bands therefore always gives the same row through that method, even when the fame level belongs to a different band. A caller who needs the right band has to write a predicate with both comparisons and decide alone whether the ends are included.

I know that GetCollaboratorBalance in the network manager goes through GetData on this table, and that the rewards and the duration are then computed from a balance row. Its predicate probably tests the tier and the range by hand. I am not changing that caller, but the meaning of the range belongs next to the data, so that every future caller gets the same answer.

I start on the record itself with CoversFameLevel, which compares the level with both ends inclusively. The names min and max suggest inclusive ends, and a band from 5 to 9 that excluded 9 would be a surprise. IsFameRangeValid tells whether the minimum is at or below the maximum. SharesFameLevel tells whether two rows have at least one level in common.

SharesFameLevel needs some care with reversed ranges. The usual overlap test, where each minimum is at or below the other's maximum, says that 1 to 10 overlaps a reversed row with minimum 8 and maximum 3, because 1 is below 3 and 8 is below 10. The reversed row covers nothing, so that answer is wrong. Comparing the larger minimum with the smaller maximum gives 8 against 3, which correctly means that no level is shared.

For the lookup I need a rule for overlapping bands. Taking the first match, as GetByTier does, would make the result depend on the dictionary's enumeration order. I prefer the covering row with the highest minimum, and the highest id when the minimums are equal. This also behaves sensibly when one band ends on the level where the next begins, because reaching that level moves the player into the higher band.

CompareFameRange puts that rule in one place, ordering by min_fame_level and then by id. FillByTierInFameOrder takes the list from FillByTier and sorts it with that comparison. FillByTier collects into a new list, so sorting it disturbs nothing else. GetByTierAndFameLevel then takes the last covering row from the sorted list, and FindLast gives null when there is none.

Take three rows of one tier, loaded in id order: id 1 from 1 to 4, id 2 from 5 to 9, and id 3 from 9 to 15. At fame level 7, GetByTier returns id 1, since it ignores the level. GetByTierAndFameLevel returns id 2 for level 7. For level 9 both id 2 and id 3 cover it, and id 3 is returned because its minimum of 9 is higher than 5. Level 0 and level 16 both give null.

GetNextByTierAndFameLevel looks for the lowest valid range that starts strictly above the level. With the same rows, level 7 gives id 3 and level 15 gives null, while level 0 gives id 1. If two valid rows start at the same minimum, simply returning the first one in sorted order would give the lower id, whereas the player would get the higher id on arrival. I therefore use the sorted list only to find the starting level, and let GetByTierAndFameLevel choose the row there.

FillByFameLevel answers the question across tiers. It scans every row and collects those that cover the level, in the same enumeration order that GetByTier walks. It does not resolve overlaps, so level 9 in the example returns both id 2 and id 3. That is deliberate, because its job is to list every covering row. A caller who wants a single row per tier has GetByTierAndFameLevel for that.

I considered keeping a sorted index per tier instead of sorting on each call. It would need resetting wherever rows enter, leave or change, and a forgotten reset would return stale bands. A balance table is probably short and these questions are probably not asked every frame, so a fresh sorted list is the better trade. If profiling ever says otherwise, the index can sit behind the same methods.

FinishLoad currently holds only a comment inviting logic for the end of loading, which makes it the right place to check ranges. AddParseData would be too early, because an overlap involves two rows. The check visits each pair once, and compares tiers before testing for a shared level. In the example it reports ids 2 and 3. A row with minimum 8 and maximum 3 gets its own message and cannot also appear in an overlap message. The loading code probably calls FinishLoad after the last row, which still has to be checked; if it did not, only the reports would be missing and the lookups would work the same.

I report with Debug.Log and the yellow colour tag, and do not throw. Rows with faulty ranges load today, and refusing them could stop a game whose callers never touch the faulty band. I do not report gaps between bands either, because a gap may be intended and the lookup already answers it with null. Some comments need attention too: the header and the table summary should mention ranges, and the note in GetByTier about the other GetBy methods must be limited to those that take a single field.

A test should pin both ends of a band and the levels just outside them, then a shared end, where the higher band wins. Two rows with equal minimums should give the higher id from both the current and the next lookup. A reversed row should never be returned by any lookup that takes a fame level, though it should still appear in the ordered list of its tier. Loading the same rows in another order should not change which row the tier-and-level lookup returns. Finally, overlapping ranges in different tiers should produce no message.

@@ -4,8 +4,9 @@
  * in-memory table of those rows keyed by id. Loading runs FillTranslator once on the header to map
  * column positions, then ParseData on each row through AddParseData. FormatData and GetColumnNames
  * write the same eight fields in the same order, so their output reads back through
- * FillTranslator. The table answers lookups by id, by predicate or by exact match on any single
- * field, while its Save and Delete refuse changes.
+ * FillTranslator. The table answers lookups by id, by predicate, by exact match on any single
+ * field or by the fame level that a row's range covers, while its Save and Delete refuse changes.
+ * When loading finishes, it reports reversed ranges and ranges of one tier that overlap.
  */
 using UnityEngine.Events;
 using System;
@@ -79,6 +80,34 @@
 		}
 		public int max_video_amount {
 			get{  return _max_video_amount;}
+		}
+
+		//  ----------------------
+		//  Rango de fama
+		//  ----------------------
+
+		/// <summary>
+		/// False when the minimum is above the maximum; such a row covers no fame level at all.
+		/// </summary>
+		public bool IsFameRangeValid(){
+			return _min_fame_level<=_max_fame_level;
+		}
+
+		/// <summary>
+		/// Both ends belong to the range: a row from 5 to 9 covers 5 and 9, but not 4 or 10.
+		/// </summary>
+		public bool CoversFameLevel(int _fame_level){
+			return _fame_level>=_min_fame_level && _fame_level<=_max_fame_level;
+		}
+
+		/// <summary>
+		/// True when at least one fame level is covered by both rows, so 5 to 9 and 9 to 15 share
+		/// level 9. A reversed range shares nothing. The tier is not compared.
+		/// </summary>
+		public bool SharesFameLevel(NetworkCCBalance o){
+			int from = Mathf.Max(_min_fame_level, o.min_fame_level);
+			int to = Mathf.Min(_max_fame_level, o.max_fame_level);
+			return from<=to;
 		}
 
 		
@@ -281,7 +310,8 @@
 	}
 	/// <summary>
 	/// Init sets isReadOnly to true, so rows enter only through AddParseData during loading. Save,
-	/// Delete and DeleteData with any match throw ArgumentException.
+	/// Delete and DeleteData with any match throw ArgumentException. Within a tier, the fame-level
+	/// lookups prefer the covering row with the highest minimum, then the highest id.
 	/// </summary>
 	public class NetworkCCBalanceDAO  : DAOTable<NetworkCCBalance>{
 
@@ -339,8 +369,26 @@
 			dataList=null;
 		}
 
+		/// <summary>
+		/// Reports the range mistakes that matter to the fame-level lookups: a reversed range, which
+		/// no level can match, and two rows of one tier that cover the same level. The rows stay as
+		/// they were loaded.
+		/// </summary>
 		public override void FinishLoad() {
-			// Add here logic to execute on table load finish
+			List<NetworkCCBalance> rows = data.Values.ToList();
+			for (int i = 0; i < rows.Count; ++i) {
+				NetworkCCBalance o = rows[i];
+				if(!o.IsFameRangeValid()){
+					Debug.Log("<color=yellow>NetworkCCBalance "+o.id+" has a reversed fame range "+o.min_fame_level+" "+o.max_fame_level+"</color>");
+					continue;
+				}
+
+				// Starting at i+1 visits each pair only once.
+				for (int j = i+1; j < rows.Count; ++j) {
+					if(rows[j].tier==o.tier && o.SharesFameLevel(rows[j]))
+						Debug.Log("<color=yellow>NetworkCCBalance "+o.id+" and "+rows[j].id+" overlap in fame range for tier "+o.tier+"</color>");
+				}
+			}
 
 		}
 
@@ -514,7 +562,7 @@
 
 		public NetworkCCBalance GetByTier(TierCC _tier){
 			// Returns the first row with this tier in the dictionary's enumeration order, or null;
-			// the other GetBy methods do the same for their own field.
+			// the other GetBy methods that compare a single field do the same for that field.
 			foreach (KeyValuePair<int,NetworkCCBalance> entry in data){
 				if (entry.Value.tier==_tier)
 					return entry.Value;
@@ -575,6 +623,38 @@
 		}
 
 		/// <summary>
+		/// Orders rows by the start of their range and then by id, so that the last covering row
+		/// is the one that applies.
+		/// </summary>
+		private static int CompareFameRange(NetworkCCBalance a, NetworkCCBalance b){
+			int res = a.min_fame_level.CompareTo(b.min_fame_level);
+			if(res==0)
+				res = a.id.CompareTo(b.id);
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the row of this tier that applies at the fame level, or null when no range
+		/// covers it. With ranges 5 to 9 and 9 to 15, level 9 gives the second one.
+		/// </summary>
+		public NetworkCCBalance GetByTierAndFameLevel(TierCC _tier, int _fame_level){
+			return FillByTierInFameOrder(_tier).FindLast(o => o.CoversFameLevel(_fame_level));
+		}
+
+		/// <summary>
+		/// Returns the row that applies where the next range of this tier starts, strictly above
+		/// the fame level, or null when no range starts higher. Reversed ranges are skipped.
+		/// </summary>
+		public NetworkCCBalance GetNextByTierAndFameLevel(TierCC _tier, int _fame_level){
+			foreach (NetworkCCBalance o in FillByTierInFameOrder(_tier)) {
+				// Several rows may start at the same level, so the usual lookup picks among them.
+				if (o.min_fame_level>_fame_level && o.IsFameRangeValid())
+					return GetByTierAndFameLevel(_tier, o.min_fame_level);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Scans every row and keeps the last match, or returns null if there is none; the
 		/// GetLastBy methods below repeat this for each field.
 		/// </summary>
@@ -642,6 +722,28 @@
 		}
 
 		/// <summary>
+		/// Collects the rows of every tier whose range covers the fame level. Overlapping rows of
+		/// one tier are all included.
+		/// </summary>
+		public List<NetworkCCBalance> FillByFameLevel(int _fame_level) {
+			List<NetworkCCBalance> res=new List<NetworkCCBalance>();
+			foreach (KeyValuePair<int,NetworkCCBalance> entry in data){
+				if (entry.Value.CoversFameLevel(_fame_level))
+					res.Add(entry.Value);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Returns all rows of this tier, reversed ranges included, from the lowest minimum up.
+		/// </summary>
+		public List<NetworkCCBalance> FillByTierInFameOrder(TierCC _tier) {
+			List<NetworkCCBalance> res=FillByTier(_tier);
+			res.Sort(CompareFameRange);
+			return res;
+		}
+
+		/// <summary>
 		/// Collects every row with this tier into a new list, which is empty when none match; the
 		/// FillBy methods after it differ only in the field compared.
 		/// </summary>
